Every window message a communicator receives is passed to the communication helper, including frequent ones such as mouse moves that no handling context cares about. A subclass that wants to keep some messages away has to override the whole window procedure. Subclasses should be able to say which message ids are skipped, and take that back later. Communicators that ask for nothing must behave as they do now.

WndProcBase hands every call straight to m_communicator, whatever msg is. A window procedure sees a great deal of traffic that has nothing to do with communication, and this class offers no say over which ids reach the helper. The only lever is that the method is virtual, so a subclass wanting to leave out two ids has to write its own override with its own comparison and its own decision about the return value. The window communicator already overrides the method to deal with a missing window and then calls the base, so a message rule kept in the base applies there too without touching that override.

I keep a set of ignored ids in the base and give subclasses two protected methods, IgnoreMessages and AcceptMessages. The alternative is a list of the only ids to let through, but that is the riskier default: a subclass that registers a new context and forgets to extend the list silently loses messages. With an ignore set, forgetting an id merely costs a needless call. Another option is a virtual predicate on the id, but then each subclass writes the comparison again, and ids that are only known at run time need extra state in the subclass. The methods are protected because the subclass is the one adding contexts and knows what they listen to.

For a skipped message the method returns IntPtr.Zero and leaves handled exactly as the caller passed it, so the window goes on with its normal processing. Setting handled to false would overwrite a decision made by an earlier hook. Take msg 0x0200, a mouse move, with handled false. Under the present code it goes to m_communicator.WndProcBase and the helper's result comes back. After IgnoreMessages(0x0200) the helper is not called, the result is IntPtr.Zero and handled is still false. An id such as 0x004A, which nobody has ignored, still reaches the helper with the same arguments and returns whatever the helper returns.

The set starts empty, so a communicator that never calls IgnoreMessages forwards everything as before. Naming an id twice does no harm, and accepting an id that was never ignored does nothing. The set is initialised with the field, so a subclass constructor can use it at once. It has no locking: the methods are meant to be called on the thread that runs the window procedure, and I say so in the comment. The summary on WndProcBase and the opening description of the class both need a few words about skipped messages, since they would otherwise be incomplete.

A test can use a small subclass exposing the two protected methods and a fake helper that records its calls. It should pin down that nothing is filtered by default, that an ignored id leaves the helper uncalled and returns IntPtr.Zero, that handled survives as both true and false, and that an id accepted again reaches the helper.

@@ -2,9 +2,10 @@
  * Base shared by the window and pure message communicators. It resolves an IXEP_CommunicatorHelp
  * and forwards window procedure calls to it. The helper receives a logging callback that routes
  * into this class's logger and a factory that resolves message handling contexts. Subclasses then
- * only add contexts and handlers to m_communicator.
+ * only add contexts and handlers to m_communicator, and may name messages it should not receive.
  */
 using System;
+using System.Collections.Generic;
 using NorsaRio.Abstract.Communication;
 using NorsaRio.Concrete.Communication;
 using XEP_Prism.Extension;
@@ -31,6 +32,11 @@
         #region Private Fields
 
         private readonly ILoggerFacade m_logger;
+
+        /// <summary>
+        /// Ids of window messages that are not forwarded to the helper. Empty by default.
+        /// </summary>
+        private readonly HashSet<int> m_ignoredMessages = new HashSet<int>();
 
         #endregion Private Fields
 
@@ -64,16 +70,38 @@
 
         /// <summary>
         /// Virtual so the window communicator can skip dispatch while no window is attached.
-        /// Whether handled gets set is up to the helper.
+        /// Whether handled gets set is up to the helper. For an ignored message the helper is not
+        /// called, handled keeps its value and the result is IntPtr.Zero.
         /// </summary>
         public virtual IntPtr WndProcBase(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (m_ignoredMessages.Contains(msg))
+            {
+                return IntPtr.Zero;
+            }
             return m_communicator.WndProcBase(hwnd, msg, wParam, lParam, ref handled);
         }
 
         #endregion Public Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Stops forwarding the given window messages to the helper. Call it on the thread that
+        /// runs the window procedure.
+        /// </summary>
+        protected void IgnoreMessages(params int[] messages)
+        {
+            m_ignoredMessages.UnionWith(messages);
+        }
+
+        /// <summary>
+        /// Forwards the given window messages again after IgnoreMessages. The same thread rule applies.
+        /// </summary>
+        protected void AcceptMessages(params int[] messages)
+        {
+            m_ignoredMessages.ExceptWith(messages);
+        }
 
         protected void WriteLog(string log)
         {
